An element for a PDF can only be prepared through the open-file dialog: the path reaches the element's settings only after the user confirms it. An application that already knows the file, say because it was dropped on the report or picked from a list, has to make the user find it again. Let it prepare the settings from a known path with no dialog, and ask beforehand whether a path would be taken, so it can give feedback. Only existing files ending in .pdf, in any letter case, should be accepted, and full paths stored. The dialog route keeps its results.

PrepareCreateElement does two jobs in one body. It fetches a dialog from `_dialogService`, sets it up for PDF files, and then, once `showResult` is true and `settingsUpdater` is not null, writes `dialog.FileName` under "FilePath". The writing step sits at the innermost level of the dialog handling, so code that already holds a path has no way to reach it. That is the whole cause of the gap: nothing about storing a path needs a dialog, but the two are tied together.

A host could work around this by calling SetStringSetting with "FilePath" itself. That would spread knowledge of the key outside the class whose job is to describe this element, and each host would have to invent its own rule for what counts as a usable file. I would rather have this provider own both the key and the rule, and let the host pass nothing but a path and the settings object.

The first alternative I consider is letting PrepareCreateElement skip the dialog when the incoming settings or definition already carry a path. Its signature is tempting, since both arrive as parameters. But it would change what existing callers get: a settings object with a leftover path would silently stop asking the user. It would also need a way to read a setting back, which I would have to check on the interface first. A separate entry point leaves the present contract alone, so I go with `PrepareCreateElementFromFile`, which takes the path and the settings object and returns true or false in the same sense.

A drag-and-drop host also needs an answer before the drop, while the pointer is still moving, and at that moment it has no settings object to fill. So I make the acceptance rule its own public method, `CanCreateElementFromFile`, and have the preparing method call it. With one rule in one place, the feedback cannot promise something that the later step refuses because of the path, unless the file disappears in between.

The rule has three parts: the path is not null or empty, it ends in ".pdf" regardless of letter case, and `File.Exists` is true for it. I compare the ending with an ordinal, case-insensitive comparison so the current culture plays no role. I prefer `EndsWith` to `Path.GetExtension` because the latter can throw on invalid characters on some platform versions, while `File.Exists` simply answers false for malformed paths and for folders. The cheap string checks come first, so a dropped image never causes a disk access. I do not look inside the file; a text file renamed to .pdf passes, and the method's summary says so.

The dialog normally yields a full path, but a host may pass a relative one. Stored as it stands, that would probably resolve against whatever the current directory is when the element later loads the file. So I run an accepted path through `Path.GetFullPath` before storing it. By then the file is known to exist, so the path is well formed.

Take `C:\docs\Report.PDF`, an existing file. Today the only way to get it into the settings is to confirm the dialog with that name, which stores it and returns true. With the new method the same path is stored under "FilePath" and true comes back without a dialog. Take `C:\docs\photo.png` next: the new method returns false and leaves the settings untouched. If the user somehow confirms that same name in the dialog, it is stored today and will still be stored, because I do not apply the new rule there. Tightening the dialog route would be a different decision and could turn away PDF files with an unusual extension that work now.

The null check on `settingsUpdater` and the write move into a private helper, `StorePdfPath`, which both routes share. For the dialog the outcome is the same: null gives false, anything else gets the path and gives true. The one tiny difference is that `dialog.FileName` is now read even when the settings object is null, because it is passed as an argument; for a confirmed dialog that should be harmless.

The ".pdf" text is now needed both as the dialog's `DefaultExt` and in the acceptance rule, so I give it a private constant. The comment at the top says that all three members work on one key, which stops being accurate once there are more of them, so I reword it and describe the new route there.

Tests should pin that the new route never asks the dialog service for anything, that an existing temporary .pdf file is accepted in upper and lower case, and that null, an empty string, a missing file, a folder named like a PDF and a wrong extension all return false without a write. One case should pass a relative path and expect the full one in the settings, and one should pass null settings with a good file and expect false. For the dialog, a confirmed non-.pdf name should still be stored.

@@ -2,7 +2,9 @@
  * Describes the PDF report element to the report builder and creates its view models.
  * GetDefinitions offers one definition whose settings hold an empty file path.
  * PrepareCreateElement asks the user for a PDF file before an element is placed and stores its
- * path. RegisterSettingsEditors adds a file-open editor for later changes to that path. All three
+ * path. PrepareCreateElementFromFile stores a path the caller already knows, without a dialog, and
+ * CanCreateElementFromFile tells beforehand whether such a path is accepted.
+ * RegisterSettingsEditors adds a file-open editor for later changes to that path. All of them
  * work on the same setting key, "FilePath", which equals PdfElementViewModel.PDF_PATH, so the view
  * model reads the path that was chosen. The dialog service and the view model factory come in
  * through the constructor.
@@ -17,6 +19,7 @@
 using Jalvetro.Tools.CustomTool.Interface;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace IxbeVel.ReportBuilder.ReportBuilder.ElementDefinitions.PdfToImageElement
 {
@@ -36,6 +39,12 @@
         /// by ElementType, so all three agree.
         /// </summary>
         public const string ELEMENT_TYPE = "JalvetroReportBuilder.ElementDefinitions.PdfElement";
+
+        /// <summary>
+        /// Default extension of the open dialog, and the ending a path must have to be accepted
+        /// without a dialog.
+        /// </summary>
+        private const string PDF_EXTENSION = ".pdf";
 
 
         /// <summary>
@@ -104,7 +113,7 @@
         public bool PrepareCreateElement(ReportElementDefinition definition, IReportElementSettings settingsUpdater)
         {
             var dialog = _dialogService.GetOpenFileDialog();
-            dialog.DefaultExt = ".pdf";
+            dialog.DefaultExt = PDF_EXTENSION;
             dialog.Filter = Lang.PdfOpenDialogFilter();
 
             dialog.Title = Lang.PdfOpenDialogTitle();
@@ -115,12 +124,7 @@
             {
                 if (showResult == true)
                 {
-                    if(settingsUpdater == null)
-                    {
-                        return false;
-                    }
-                    settingsUpdater.SetStringSetting("FilePath", dialog.FileName);
-                    return true;
+                    return StorePdfPath(settingsUpdater, dialog.FileName);
                 }
             }
 
@@ -142,5 +146,45 @@
         /// </summary>
         public int ElementVersion { get { return 1; } }
         #endregion [IReportElementProvider Members]
+        #region [Known File Members]
+
+        /// <summary>
+        /// Tells whether PrepareCreateElementFromFile accepts the path: it must end in ".pdf", in
+        /// any letter case, and name an existing file. The content of the file is not checked.
+        /// </summary>
+        public bool CanCreateElementFromFile(string pdfPath)
+        {
+            return !string.IsNullOrEmpty(pdfPath)
+                && pdfPath.EndsWith(PDF_EXTENSION, System.StringComparison.OrdinalIgnoreCase)
+                && File.Exists(pdfPath);
+        }
+
+        /// <summary>
+        /// Does the work of PrepareCreateElement for a PDF file that is already known, without
+        /// showing a dialog. Returns false and stores nothing when the path is not accepted or
+        /// settingsUpdater is null.
+        /// </summary>
+        public bool PrepareCreateElementFromFile(string pdfPath, IReportElementSettings settingsUpdater)
+        {
+            if (!CanCreateElementFromFile(pdfPath))
+            {
+                return false;
+            }
+
+            // A relative path would depend on the current directory at the time of loading.
+            return StorePdfPath(settingsUpdater, Path.GetFullPath(pdfPath));
+        }
+
+        private static bool StorePdfPath(IReportElementSettings settingsUpdater, string pdfPath)
+        {
+            if (settingsUpdater == null)
+            {
+                return false;
+            }
+            settingsUpdater.SetStringSetting("FilePath", pdfPath);
+            return true;
+        }
+
+        #endregion [Known File Members]
     }
 }
